After the last level in the sequence, the game always wraps back to the first, so a campaign cannot simply end. Let designers choose, per level manager, to finish with the outro instead. Setups that don't choose this must keep looping as today.

LoadNextLevel moves activeLevelSeqIndex forward while there is a following entry. Otherwise it goes straight to the else branch, which resets the index to 0 and, as its summary says, sets loopedAround. Nothing there lets a designer say that the last entry is really the end. The manager can already load an outro through LoadOutro, but moving on from the last level never leads to it, so whatever triggers the next level would have to know about the end of the sequence itself.

I would rather put the decision in LoadNextLevel than in its callers, because this is the one spot that compares the index with levelSequence.Length. A public bool next to initialLevelPosition fits how the manager is already configured, and a default of false keeps existing prefabs and any code that only fills levelSequence on the looping path. Adding the outro as another levelSequence entry looks tempting, but GameManager walks that array for its mission display and levels are unlocked by index, so an outro entry would probably show up as a playable level.

With five levels and the index at 4, the comparison 5 < 5 fails and the present code goes to 0. With the option on, the same call goes to LoadOutro and returns before the lines that reset the index to 0 and set loopedAround. At index 3 the comparison 4 < 5 holds, so the index becomes 4 whether the option is on or off. A one-level sequence at index 0 goes to the outro on its first advance when the option is on.

The return matters: without it, the method would carry on to its normal next-level load as well. The outro is a full load, so code waiting on LevelLoaded for another additive level should probably not expect that event at the end; the field's summary warns about this. Tests should pin down the wrap to 0 with the option off, the outro with it on and loopedAround still false, and an ordinary advance from a middle level in both settings.

@@ -40,6 +40,11 @@
 	
 	public LevelDefinition[]         levelSequence;
 	public Vector3                   initialLevelPosition;
+	/// <summary>
+	/// When set, LoadNextLevel ends the sequence with the outro instead of wrapping to index 0. The
+	/// outro is a full load, so LevelLoaded is not raised for it.
+	/// </summary>
+	public bool                      outroAfterLastLevel = false;
 	
 	/// <summary>
 	/// -1 when the loaded scene is not found in levelSequence; an outro load also sets -1, so
@@ -268,8 +273,9 @@
 	}
 	
 	/// <summary>
-	/// Advances through the sequence and wraps after the last entry; e.g. with 5 levels, index 4
-	/// goes to 0 and sets loopedAround.
+	/// Advances through the sequence. After the last entry it loads the outro if
+	/// outroAfterLastLevel is set and wraps otherwise; e.g. with 5 levels, index 4 goes to 0 and
+	/// sets loopedAround.
 	/// </summary>
 	public void LoadNextLevel()
 	{
@@ -281,6 +287,13 @@
 		
 		if(activeLevelSeqIndex+1 < levelSequence.Length)
 			activeLevelSeqIndex++;
+		else if(outroAfterLastLevel)
+		{
+			// The outro replaces the whole scene, so there is no next level to load additively and
+			// the sequence does not count as looped around.
+			LoadOutro();
+			return;
+		}
 		else
 		{
 			activeLevelSeqIndex = 0;
